The button dialog service tells callers that a button was added or its text was set before the form has done anything. If the form then throws, the error only reaches the console log. An add request whose combined string has no comma, or which names no button at all, also gets a success response although nothing happens.

A success response should mean the form carried out the change. Form errors and add requests that name no button should come back to the caller as a Fault. Valid requests keep their meaning and success response type.

The trouble is where the answer is posted. In SetButtonTextHandler the form work is wrapped in a FormInvoke and put on WinFormsServicePort, and the very next statement posts DefaultUpdateResponseType.Instance. The delegate may not have started by then. The response therefore says only that work was queued, while an update response reads to a caller as "the update happened".

The catch block inside that delegate completes the picture. When _form.SetButtonText throws, the exception goes to LogInfo and stops there. The caller already holds a success and cannot be told anything else, because the one answer has been spent. So the catch cannot simply be made to report more; the success has to wait until the form call has returned.

The add handlers share this fault and have a second one. With a non-empty NameTextString they split at the first comma and queue work only when two parts come out. When the split gives one part, nothing is queued and the code falls through to the same success post. A request with neither NameTextString nor Name also falls through both branches to success. The existing comments in the vertical handler openly say both things.

Take a NameTextString of "ok". Split with a limit of 2 gives a one-element array, the Length == 2 test fails, no button is added, and the caller receives DefaultUpdateResponseType.Instance from the vertical handler. Under the new lines the same array has a length other than 2, so the caller gets a Fault built from an ArgumentException whose message quotes "ok" after explaining the expected form. Nothing is queued for the form in either case, but now the caller knows it.

Take "ok, Press here" next. Today it becomes "ok" and "Press here" after trimming, and success is posted possibly before AddButton runs. With the change the two strings are identical and the third argument is still true for vertical and false for horizontal, but success is posted after AddButton returns. If AddButton throws, the exception is still logged and the caller gets a Fault instead of success. "a,b,c" still gives "a" and "b,c".

The obvious alternative is to make each handler an iterator that really waits: post the form work with a private result port, yield on it, then answer. I decide against that. These handlers are marked Exclusive, so a handler suspended on the UI thread would hold the exclusive slot for as long as the form is busy. If the form work never ran, every later operation on the main port could be stuck behind it.

Posting the answer from inside the queued delegate avoids this. The handler still finishes as soon as it has queued the work, just as it does now, and the response port is an ordinary CCR port that can be posted to from any thread, including the WinForms one. The order in which changes reach the form is still decided by the order of posts to WinFormsServicePort, which I leave as it is.

This has one consequence I accept. If the queued delegate never executes, for example because the window's thread has ended, the caller gets no answer instead of a false success. Waiting callers then probably depend on the usual operation timeout. I think silence is more honest than a success for something that never happened, but it should be checked how the WinForms adapter treats FormInvoke after the form is closed.

The two add handlers hold the same parsing, the same precedence rule and the same pair of try/catch delegates, differing in the boolean and in the response type. Putting the new answering rules into four delegates and four fall-through paths would invite one of them to drift. I move the common part into a private QueueAddButton, which receives the three strings, the boolean and two callbacks, one for success and one taking a Fault. Each handler keeps only what is its own: which body it reads, which boolean it passes and which response instance it posts.

Callbacks suit this better than passing the response port. One handler answers with DefaultUpdateResponseType and the other with DefaultReplaceResponseType, so a port parameter would force a generic method or an untyped post. MethodInvoker comes from System.Windows.Forms and Action<Fault> from System, while Fault comes from W3C.Soap, so the signature needs only types from namespaces such a service normally imports. Fault.FromException serves both the form errors and the two rejected requests, which keeps the error path uniform.

Each request must be answered exactly once. In QueueAddButton the two rejection branches call failed and return before anything is queued. The delegate calls succeeded right after AddButton returns, and failed only in its catch. In the set-text handler the trailing success post has to disappear as the delegate gains its own, otherwise a failing call would produce a success followed by a Fault.

I leave some behaviour alone on purpose. A NameTextString such as ",Press" still yields an empty name and goes to the form, because the split has two parts; whether an empty name is acceptable is a question for AddButton, and if it throws the caller now hears about it. NameTextString still wins over Name and Text when both are given. A malformed NameTextString next to a filled Name is rejected and not rescued by the Name field, which follows from that same precedence.

The visible difference for callers is intended but real. A client that sends "ok" without a comma and ignores the result sees no button either way, yet one that treats a Fault as fatal will now stop. Success also arrives somewhat later, after the form call. The comments that promise an immediate answer, including the summary at the top, would become false, so they change too, and the LogInfo calls stay so the console output for form errors is not lost.

A test should pin the answers more than the form. A vertical add of "ok, Press here" should yield one DefaultUpdateResponseType after the button exists, and the horizontal form of the same request one DefaultReplaceResponseType. "ok" alone and a request with every field empty should each yield one Fault and no button, on both handlers. A SetButtonText that makes the form throw should yield a Fault and never a success, and a case with the UI thread held busy should show no answer until it is released.

@@ -2,8 +2,9 @@
  * Hosts a Windows Forms button window as a DSS service. At start it creates the form on the
  * WinForms thread, and the add and set-text handlers hand each change to that thread through
  * FormInvoke. An add request names a button either by one "name,text" string or by separate Name
- * and Text fields. Each handler answers its caller at once, before the queued form work runs, so
- * form errors are only logged. Click notifications that arrive on the main port go out to
+ * and Text fields. The add and set-text handlers answer only after the form work has run: with
+ * their usual response on success, with a Fault when the form throws. An add request that names
+ * no button gets a Fault at once. Click notifications that arrive on the main port go out to
  * subscribers through the subscription manager partner.
  */
 using Microsoft.Ccr.Core;
@@ -86,69 +87,79 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> SetButtonTextHandler(SetButtonText update)
         {
-            // Queued to the UI thread; the response below is posted without waiting for it to run.
+            // Queued to the UI thread, which also posts the response once the outcome is known.
+            // The handler itself does not wait, so it never holds up the exclusive group.
             WinFormsServicePort.Post(new FormInvoke(delegate()
             {
                 try
                 {
                     _form.SetButtonText(update.Body.Text);
+                    update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
                 }
                 catch (Exception e)
                 { 
                     // A failure here, for example in SetButtonText, is logged to the console and
-                    // never reaches the caller.
+                    // returned to the caller.
                     LogInfo(LogGroups.Console, e.ToString());
+                    update.ResponsePort.Post(Fault.FromException(e));
                 }
             }));
-            update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> AddButtonVerticalHandler(AddButtonVertical update)
         {
+            // QueueAddButton runs exactly one of the two callbacks, so no response is posted here.
+            QueueAddButton(update.Body.NameTextString, update.Body.Name, update.Body.Text, true,
+                delegate() { update.ResponsePort.Post(DefaultUpdateResponseType.Instance); },
+                delegate(Fault fault) { update.ResponsePort.Post(fault); });
+            yield break;
+        }
+
+        /// <summary>
+        /// Common part of the two add handlers. Runs exactly one of the callbacks: failed at once
+        /// for a request that names no button, otherwise succeeded or failed on the WinForms
+        /// thread, once the form has tried to add the button.
+        /// </summary>
+        private void QueueAddButton(string nameTextString, string name, string text, bool vertical,
+            MethodInvoker succeeded, Action<Fault> failed)
+        {
             // A non-empty NameTextString takes precedence, and Name and Text are then ignored.
-            if (!String.IsNullOrEmpty(update.Body.NameTextString))
+            if (!String.IsNullOrEmpty(nameTextString))
             {
                 // The limit of 2 splits only at the first comma: "ok, Press here" gives "ok" and
                 // "Press here" after trimming, and "a,b,c" gives "a" and "b,c".
-                String[] arr = update.Body.NameTextString.Split(new char[] { ',' }, 2);
-                // Without a comma the string stays whole and no button is added, yet the caller
-                // still gets a success response.
-                if (arr.Length == 2)
+                String[] arr = nameTextString.Split(new char[] { ',' }, 2);
+                if (arr.Length != 2)
                 {
-                    WinFormsServicePort.Post(new FormInvoke(delegate()
-                    {
-                        try
-                        {
-                            // The third argument is true in this vertical handler and false in the
-                            // horizontal one.
-                            _form.AddButton(arr[0].Trim(), arr[1].Trim(), true);
-                        }
-                        catch (Exception e)
-                        {
-                            LogInfo(LogGroups.Console, e.ToString());
-                        }
-                    }));
+                    failed(Fault.FromException(new ArgumentException(
+                        "NameTextString must have the form \"name,text\" but is: " + nameTextString)));
+                    return;
                 }
+                name = arr[0].Trim();
+                text = arr[1].Trim();
             }
-            else if (!String.IsNullOrEmpty(update.Body.Name))
+            else if (String.IsNullOrEmpty(name))
             {
-                WinFormsServicePort.Post(new FormInvoke(delegate()
+                failed(Fault.FromException(new ArgumentException(
+                    "Either NameTextString or Name must be set to add a button.")));
+                return;
+            }
+
+            WinFormsServicePort.Post(new FormInvoke(delegate()
+            {
+                try
                 {
-                    try
-                    {
-                        _form.AddButton(update.Body.Name, update.Body.Text, true);
-                    }
-                    catch (Exception e)
-                    {
-                        LogInfo(LogGroups.Console, e.ToString());
-                    }
-                }));
-            }
-            // Posted even when neither field was set and nothing was queued.
-            update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
-            yield break;
+                    _form.AddButton(name, text, vertical);
+                    succeeded();
+                }
+                catch (Exception e)
+                {
+                    LogInfo(LogGroups.Console, e.ToString());
+                    failed(Fault.FromException(e));
+                }
+            }));
         }
 
         /// <summary>
@@ -158,39 +169,9 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> AddButtonHorizontalHandler(AddButtonHorizontal replace)
         {
-            if (!String.IsNullOrEmpty(replace.Body.NameTextString))
-            {
-                String[] arr = replace.Body.NameTextString.Split(new char[] { ',' }, 2);
-                if (arr.Length == 2)
-                {
-                    WinFormsServicePort.Post(new FormInvoke(delegate()
-                    {
-                        try
-                        {
-                            _form.AddButton(arr[0].Trim(), arr[1].Trim(), false);
-                        }
-                        catch (Exception e)
-                        {
-                            LogInfo(LogGroups.Console, e.ToString());
-                        }
-                    }));
-                }
-            }
-            else if (!String.IsNullOrEmpty(replace.Body.Name))
-            {
-                WinFormsServicePort.Post(new FormInvoke(delegate()
-                {
-                    try
-                    {
-                        _form.AddButton(replace.Body.Name, replace.Body.Text, false);
-                    }
-                    catch (Exception e)
-                    {
-                        LogInfo(LogGroups.Console, e.ToString());
-                    }
-                }));
-            }
-            replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+            QueueAddButton(replace.Body.NameTextString, replace.Body.Name, replace.Body.Text, false,
+                delegate() { replace.ResponsePort.Post(DefaultReplaceResponseType.Instance); },
+                delegate(Fault fault) { replace.ResponsePort.Post(fault); });
             yield break;
         }
 
